The helper can combine two collections of sequences with a cartesian concatenation, but it cannot combine any number of them. Callers who need every combination across several factors have to fold the binary version themselves. That fold has no neutral starting value, so it probably breaks or needs special handling when the list of factors is empty. Callers also have to wrap plain choices into one-element sequences by hand first. The helper should offer an n-ary cartesian concatenation with a well-defined result for zero factors, and a simple way to turn plain choices into that input shape.

Today `CartesianConcat` takes two collections of sequences, `a` and `b`. It pairs every sequence of `a` with every sequence of `b` and concatenates each pair. So {[1],[2]} with {[3]} gives [1,3],[2,3]. That is exactly a binary operation, and the program already treats it as one: somewhere a caller does `.Fold(EnumerableHelper.CartesianConcat<Position>)` over a list of factors. A seedless fold like that probably needs at least one element, and the helper file offers nothing to seed it with. The operation has a natural identity, a collection holding a single empty sequence, but no method names it. So everyone who wants "all combinations of these N factors" rebuilds the fold and decides on their own what zero factors should mean.

The other friction is the input shape. `CartesianConcat` wants `IEnumerable<IEnumerable<T>>` per factor, while the natural input is usually a plain list of choices such as {1,2}. Turning that into {[1],[2]} is a one-liner, but it is awkward to write inline with generics. It is the same step every time.

So I want three things. The first is a way to lift plain elements into one-element sequences. The second is the neutral element of `CartesianConcat`. The third is a method that aggregates any sequence of factors with that neutral element as the seed. The lift can reuse `List`, the existing shorthand: `List(x)` returns a one-element array typed as `IEnumerable<T>`, so `elements.Select(x => List(x))` has exactly the needed type without a cast. The unit is `List(Enumerable.Empty<T>())`, one empty sequence. Concatenating it onto any sequence leaves that sequence unchanged, so `CartesianConcat(unit, x)` yields the same sequences as `x`. The n-ary method is `factors.Aggregate(CartesianConcatUnit<T>(), CartesianConcat<T>)`. I pass the type argument explicitly so the method group does not rely on inference inside `Aggregate`.

I also considered a `params` overload of the n-ary method taking the factors inline. With inferred type arguments it competes with the enumerable overload: a list of factors of `Position` could also bind as a single factor with `T = IEnumerable<Position>`. That resolves only through tie-breaking rules and is confusing to read, so I leave it out. I also keep the existing `CartesianConcat` untouched, because the existing fold passes it as a method group and it must keep the same signature and behaviour.

The edge cases follow from the seed. With no factors at all, the result is the unit itself, a single empty combination. That is the mathematically correct answer, and it is what lets callers stop special-casing. If any factor is empty, the whole result is empty: the `SelectMany` inside `Cartesian` produces nothing once either side is empty, and every later step keeps it empty. Aggregation runs left to right, so the accumulated prefix is the outer side and earlier factors vary slowest. That matches the order the binary version already produces. The result stays lazy in the products, but `Aggregate` walks `factors` once, up front. As the comment on `Cartesian` already warns, each factor is re-enumerated for every accumulated prefix, so factors must be repeatable.

As an example, take factors {[1],[2]}, {[3]}, {[4],[5]}. The new method gives [1,3,4],[1,3,5],[2,3,4],[2,3,5]. Under the present code, the only route is folding the binary method by hand, which gives the same four sequences for a non-empty list, but has no defined answer for an empty list. With zero factors the new method gives exactly one sequence, and it is empty. `Singletons` on {1,2} gives [1],[2], which feeds straight into either method. Existing callers of `CartesianTuple` and `CartesianConcat` see no change.

A test should pin these points down. The three-factor example above should give its four sequences in that order. Zero factors should give a count of one with an empty inner sequence. An empty factor anywhere should give no results. Concatenating the unit on either side of a collection should return that collection's sequences unchanged. `Singletons` should map {1,2} to [1],[2]. One more test should check that folding the binary method over a non-empty list agrees with the n-ary method, so the existing caller could later switch without any change in results.

@@ -14,6 +14,15 @@
             // Extension-call syntax binds to Enumerable.Concat, not this method, so there is no
             // recursion.
             return a.Concat(b);
+        }
+
+        /// <summary>
+        /// Wraps every element in its own one-element enumerable, giving the shape CartesianConcat expects
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> Singletons<T>(IEnumerable<T> elements)
+        {
+            // {1,2} gives [1],[2].
+            return elements.Select(x => List(x));
         }
 
         /// <summary>
@@ -43,6 +52,15 @@
         }
 
         /// <summary>
+        /// Neutral element of CartesianConcat: a single empty sequence.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> CartesianConcatUnit<T>()
+        {
+            // CartesianConcat(unit, x) and CartesianConcat(x, unit) both yield the sequences of x.
+            return List(Enumerable.Empty<T>());
+        }
+
+        /// <summary>
         /// Takes the cartesian concatenation of two enumerables.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> CartesianConcat<T>(IEnumerable<IEnumerable<T>> a, IEnumerable<IEnumerable<T>> b)
@@ -50,6 +68,16 @@
             // Each result joins one a-sequence with one b-sequence: {[1],[2]} with {[3]} gives
             // [1,3],[2,3].
             return Cartesian<IEnumerable<T>, IEnumerable<T>, IEnumerable<T>>(Concat).Invoke(a, b);
+        }
+
+        /// <summary>
+        /// Takes the cartesian concatenation of any number of factors, in order.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> CartesianConcatAll<T>(IEnumerable<IEnumerable<IEnumerable<T>>> factors)
+        {
+            // No factors gives the unit (one empty sequence); any empty factor gives no results.
+            // {[1],[2]}, {[3]}, {[4],[5]} gives [1,3,4],[1,3,5],[2,3,4],[2,3,5].
+            return factors.Aggregate(CartesianConcatUnit<T>(), CartesianConcat<T>);
         }
 
         /// <summary>
